Reading tables from the database with `ToList` needs one `INSERT INTO #tblSelectedTables` row per wanted table. Today the only help is a builder for a single row, so every caller has to assemble the whole batch by hand from a list of entries. Each caller then repeats the same decisions: which entries count as selected, what to do with entries that have no table name, and how to avoid writing the same table twice.

The class should turn a whole list of entries into that batch, with clear and consistent rules. It should also run the database read for such a list in one call.

The class already knows how to write one row for the `#tblSelectedTables` temporary table. `GetSelectedTableInserScript` takes a schema and a table name and returns one INSERT statement. A null or empty schema becomes "dbo", a null table name becomes an empty literal, and single quotes are doubled. `ToList` takes the finished batch as its `SelectedTablesInsertScript` string and formats it into `_selectScript` at `{0}` before running the query. Nothing sits between those two: there is no way to go from a `List<CopyTables>` to the batch that `ToList` expects.

So the loop over the list has to be written wherever a read is started. That loop carries real decisions, and each hand-written copy can make them differently.

The first decision is which entries belong in the batch. `IsSelected` is filled from IS_SELECTED on a database read, but it is `JsonIgnore`, so every entry that comes back from `Load` has it false. A loop that filters on `IsSelected` gives nothing for a saved list. A loop that ignores it sends every table of a freshly read list.

The second decision is what to do with blanks. An entry with no table name still produces a row with `''` as the name, which can never match a table.

The third is repeats. The same table can appear twice, for example once with schema "dbo" and once from `Load` with a null schema that `GetSelectedTableInserScript` also turns into "dbo". Writing it twice probably gives duplicate rows in the temporary table and duplicate results from the select script.

I want one static method that builds the whole batch from an `IEnumerable<CopyTables>`, with an explicit `SelectedOnly` flag. I want a flag rather than always honouring `IsSelected` because of the `Load` case above. With the flag, callers that hold a saved list pass false, and callers that hold a freshly read list with the user's ticks pass true. The rule is written into the method's comment so that nobody has to rediscover why a loaded list gives an empty batch when `SelectedOnly` is true.

Each row is still written by `GetSelectedTableInserScript`. That keeps its quoting and its "dbo" default in one place, and that method itself stays exactly as it is. Rows keep list order and each ends with a line break from `AppendLine`, so the batch stays readable when it lands inside the select script. The method skips null entries and entries whose `TableName` is null or empty. A null or empty list, or a list with nothing left after filtering, gives an empty string, not null. `string.Format` would treat null the same way, but an empty string is easier for callers to test.

For repeats I need a key that matches what is actually written. I add a small private helper that applies the same "dbo" default to the schema and maps a null name to "". It returns a `Tuple<string, string>` that goes into a `HashSet`.

I choose a tuple over a joined string on purpose. `DropTableScript` already shows the trap: it glues schema and name with no separator, so "ab" + "c" and "a" + "bc" collide. A tuple compares both parts separately.

The comparison is exact and case-sensitive, like `CompareToDBInfo`. I do not know the collation of the target database. In a case-sensitive database, "Orders" and "ORDERS" can be two different tables, and merging them would silently drop one. Writing a harmless extra row in a case-insensitive database is the lesser risk. Names are not trimmed either; the per-row method does not trim them, and the key should agree with what is written.

For the read itself I considered overloading `ToList` with an `IEnumerable<CopyTables>` parameter. I decided against it. A call such as `ToList(null)` compiles today and formats an empty argument into the script. With a second reference-type overload, that call becomes ambiguous and stops compiling. So the list-based read gets its own name, `ToListForTables(IEnumerable<CopyTables> Tables, bool SelectedOnly)`.

`ToListForTables` only builds the batch and hands it to the existing `ToList`. Connection handling, the format rules on `_selectScript` and the disposal of the `DbController` therefore stay in one place. The batch travels as a format argument, not as part of the format string. A brace inside a table name is therefore copied as it is and does not trip `string.Format`. The method follows the file's habits: try/catch with `throw ex`, and a `finally` that calls `GC.ReRegisterForFinalize` on the temporary string the way `Load` and `Save` do.

Take a list with three entries: "dbo"/"Orders" selected, a null schema with "Orders" selected, and "sales"/"O'Brien" not selected. Today a caller that loops over it and calls `GetSelectedTableInserScript` for each entry gets three rows: ('dbo', 'Orders') twice and ('sales', 'O''Brien'). It gets those three rows whatever the selection, unless it filters by hand. With `SelectedOnly` true, the new method returns one line, "INSERT INTO #tblSelectedTables (TABLE_SCHEMA, TABLE_NAME) VALUES ('dbo', 'Orders');", followed by a line break. With `SelectedOnly` false it returns that line and then the row for 'sales', 'O''Brien'. The second "Orders" is recognised as the same table, because its missing schema becomes "dbo" in the key just as it does in the row.

A second case is an entry with schema "dbo" and a null table name, plus a null entry in the same list. Today the hand loop writes ('dbo', '') for the first entry and throws on the null one. Under the new method both are skipped. With nothing else in the list the result is an empty string, and `ToListForTables` passes that empty batch to `ToList` exactly as a caller passing "" would today.

Apart from the new code, some comments have to catch up. The header comment at the top of the file gets a sentence about the list-level builder and read. The comment on `GetSelectedTableInserScript` points to the list method that reuses its rules. The `ToList` comment mentions that `ToListForTables` builds its argument from a list. No stored format changes: the JSON keys, `Save` and `Load` are untouched, and `IsSelected` stays out of the file. No existing member changes its signature or behaviour, so current calls compile and behave as before.

Tests should pin down several things:
- rows come out in list order with a line break after each one, including the last;
- a null schema and "dbo" collapse into one row;
- names differing only in case stay separate;
- quotes are doubled through the existing builder;
- `SelectedOnly` true drops unselected entries, and a list from `Load` gives "" in that mode;
- a null list, an empty list and a list of only null or nameless entries all give "".

For `ToListForTables` the check is that the script it hands to `ToList` equals what `GetSelectedTablesInsertScript` returns for the same arguments.

@@ -5,12 +5,15 @@
  * create an entry with the two-argument constructor and then call ToList, which fills the select
  * script with a batch of INSERT rows. Save and Load write and read the list as Tables.json in a
  * destination folder. Per-entry flags record which dependent copy files exist and which import
- * actions apply, and IsTableUsedToImport combines them.
+ * actions apply, and IsTableUsedToImport combines them. GetSelectedTablesInsertScript turns a whole
+ * list of entries into the INSERT batch for #tblSelectedTables, and ToListForTables runs the
+ * database read for such a list in one call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using MireRex.SSMSTools2016.DataAccess;
 using Newtonsoft.Json;
 
@@ -586,6 +589,7 @@
     /// Builds one row for the #tblSelectedTables temporary table. A null or empty schema becomes
     /// "dbo", a null table name becomes "", and single quotes are doubled for the SQL literal. For
     /// example, schema null and table "O'Brien" give VALUES ('dbo', 'O''Brien');.
+    /// GetSelectedTablesInsertScript writes every row of a list through this function.
     /// </summary>
     public static string GetSelectedTableInserScript(string TableSchema, string TableName)
     {
@@ -596,6 +600,55 @@
         retVal = string.Format("INSERT INTO #tblSelectedTables (TABLE_SCHEMA, TABLE_NAME) VALUES ('{0}', '{1}');",
            string.IsNullOrEmpty(TableSchema) ? "dbo" : TableSchema.Replace("'", "''"),
            string.IsNullOrEmpty(TableName) ? "" : TableName.Replace("'", "''"));
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      return retVal;
+    }
+
+    /// <summary>
+    /// Builds the whole #tblSelectedTables batch for a list: one INSERT per table, written by
+    /// GetSelectedTableInserScript in list order, each followed by a line break. Null entries and
+    /// entries with a null or empty table name are skipped. A table that appears more than once is
+    /// written only the first time; schema and name are compared exactly after a missing schema
+    /// becomes "dbo". When SelectedOnly is true only entries with IsSelected set are written.
+    /// Entries returned by Load always have IsSelected false, so pass false for them. A null or
+    /// empty list, or one with nothing left to write, gives an empty string.
+    /// </summary>
+    public static string GetSelectedTablesInsertScript(IEnumerable<CopyTables> Tables, bool SelectedOnly)
+    {
+      string retVal = null;
+      StringBuilder script = null;
+      HashSet<Tuple<string, string>> written = null;
+
+      try
+      {
+        script = new StringBuilder();
+        written = new HashSet<Tuple<string, string>>();
+
+        if (Tables != null)
+        {
+          foreach (CopyTables table in Tables)
+          {
+            // is there a table to write?
+            if (table != null && string.IsNullOrEmpty(table.TableName) == false)
+            {
+              // is it part of the selection?
+              if (SelectedOnly == false || table.IsSelected == true)
+              {
+                // was it written already?
+                if (written.Add(GetSelectedTableKey(table.TableSchema, table.TableName)))
+                {
+                  script.AppendLine(GetSelectedTableInserScript(table.TableSchema, table.TableName));
+                }
+              }
+            }
+          }
+        }
+
+        retVal = script.ToString();
       }
       catch (Exception ex)
       {
@@ -740,7 +793,8 @@
     /// _selectScript is used as a format string with the argument at {0}, so literal braces in the
     /// script must be written as {{ and }}, or string.Format throws FormatException. A null script,
     /// which is what the parameterless constructor leaves, also throws. The DbController is
-    /// disposed in finally whether or not the query succeeds.
+    /// disposed in finally whether or not the query succeeds. ToListForTables builds the argument
+    /// from a list of entries and then calls this function.
     /// </summary>
     public List<CopyTables> ToList(string SelectedTablesInsertScript)
     {
@@ -765,9 +819,50 @@
       }
       return retVal;
     }
+
+    /// <summary>
+    /// Reads from the database for a list of tables in one call. The INSERT batch is built by
+    /// GetSelectedTablesInsertScript with the same SelectedOnly rule and then passed to ToList, so
+    /// the connection string, the select script and its format rules are the same. The batch is a
+    /// format argument, so braces in table names do not break the format.
+    /// </summary>
+    public List<CopyTables> ToListForTables(IEnumerable<CopyTables> Tables, bool SelectedOnly)
+    {
+      List<CopyTables> retVal = null;
+      string insertScript = null;
+      try
+      {
+        insertScript = GetSelectedTablesInsertScript(Tables, SelectedOnly);
+        retVal = ToList(insertScript);
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      finally
+      {
+        if (string.IsNullOrEmpty(insertScript) == false)
+        {
+          GC.ReRegisterForFinalize(insertScript);
+        }
+      }
+      return retVal;
+    }
     #endregion
 
     #region private functions
+
+    /// <summary>
+    /// Key used to spot a table already written to the #tblSelectedTables batch. The schema gets the
+    /// same "dbo" default as GetSelectedTableInserScript, so a missing schema and "dbo" count as one
+    /// table. Both parts are compared separately and case-sensitively, like CompareToDBInfo.
+    /// </summary>
+    static Tuple<string, string> GetSelectedTableKey(string TableSchema, string TableName)
+    {
+      return new Tuple<string, string>(
+        string.IsNullOrEmpty(TableSchema) ? "dbo" : TableSchema,
+        TableName == null ? "" : TableName);
+    }
 
     /// <summary>
     /// Copies the list to an array and serializes that, which produces the JSON array shape Load
